The estimate panel only calculates when the button is clicked. A user who types the number of copies or pages and presses Enter gets no result. Enter in either field should start the same calculation, with the same checks, as the button.

Right now the only way to start an estimate is Preventivo_Click, which the button probably invokes through the XAML. The constructor does nothing but call InitializeComponent and hide bordPreventivo, and nothing listens for keys on tbCopie or tbPagine. In a single-line text box Enter does nothing. So typing "50" into the copies field and pressing Enter leaves tbPrezzo empty until the user moves to the button. For a panel whose whole job is "type a number, get a price", that is an avoidable extra step.

I want Enter to follow exactly the same path as the click, so I route it into Preventivo_Click and do not copy any of its checks. The copy-multiple, step, minimum and page-limit checks, the halving of the side count and the login branching then stay in one place. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments straight through. I attach the handler in the constructor, right after InitializeComponent has created the fields, rather than in Show. Show can run more than once, and subscribing there would stack handlers, as happens already with PreventivoVetrinaEnd, which Close_Click has to undo.

Preventivo_Click reads FormatoSelected without a check, so the key handler ignores Enter while FormatoSelected is null or bordPreventivo is not visible. This means before Show has run, or while the panel is hidden. When the handler acts on Enter it sets e.Handled so the key does not bubble further to an enclosing default button or window. Other keys are left alone. tbPagine may be disabled when the optional pages equal the total, and a disabled box gets no key input, so nothing special is needed there. Pressing Enter repeatedly can queue several estimates, exactly as repeated clicks can today. I do not change that.

Examples: with "50" in tbCopie and a valid format shown, Enter now validates and starts the login and calculation, where before it did nothing. With "abc", Enter now shows "Numero copie errate". A test should check that Enter before Show does nothing, and that Enter after Show gives the same messages as the button.

@@ -41,6 +41,9 @@
             InitializeComponent();
             // The panel stays hidden until Show makes it visible.
             bordPreventivo.Visibility = Visibility.Hidden;
+            // Enter in either input field requests the estimate, like the button.
+            tbCopie.KeyDown += InputField_KeyDown;
+            tbPagine.KeyDown += InputField_KeyDown;
         }
 
         /// <summary>
@@ -230,6 +233,19 @@
         }
 
         /// <summary>
+        /// Starts the estimate when Enter is pressed in the copies or pages field, with the same
+        /// checks as the button.
+        /// </summary>
+        private void InputField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Ignored until Show has run, because the click reads FormatoSelected.
+            if (FormatoSelected == null || bordPreventivo.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+            Preventivo_Click(sender, e);
+        }
+
+        /// <summary>
         /// Queues the label update on the dispatcher, so it can be called from the worker thread as
         /// well as the UI thread.
         /// </summary>
